The matched net lengths rule hands out its tolerance as a bare number and leaves every caller to work out what it means for a group of measured routed lengths. Nothing says whether a mismatch equal to the tolerance passes, or which net the others are compared with.

Callers should be able to ask the rule whether a set of lengths is matched, and how much each net still has to gain. Tuning only lengthens, so the longest net is the target. Negative lengths should be refused, and a negative tolerance should count as zero. Existing members must keep working unchanged.

The interface describes itself as a rule that keeps the routed lengths of a group of nets within a tolerance of each other, yet all it offers on that subject is GetState_Tolerance and SetState_Tolerance. One returns an int, the other takes one. The comparison that turns the int into a verdict is left to whoever reads it, and the documentation stops at "allowed length mismatch, in coordinate units".

That leaves room for callers to disagree. One can test with a strict less-than and another with less-than-or-equal. One can compare neighbours in a list, another the extremes. The wording does settle both points if I take it literally: a mismatch that equals the allowed one is still allowed, and "of each other" covers every pair, which comes down to the longest net against the shortest. I want that reading written once, beside the rule, and stated on the tolerance members too.

The useful answer is more than a yes or no. Someone tuning a group needs to know which nets are short and by how much. Tuning adds length, so the longest net cannot move and has to be the target. For each net the missing length is longest minus its own length minus tolerance, never below zero. Once every net has gained that amount, all of them lie between longest minus tolerance and longest, so the group satisfies the rule. The verdict then follows: a group is matched exactly when nothing is missing anywhere. I build the boolean on the per-net result so the two cannot drift apart.

The obvious place would be another member on the interface, but I rule that out. This is a dispatch interface whose members carry fixed DispId values, and the object behind it is probably implemented outside this code. A member with a number I made up would compile and then most likely fail when called. Extension methods in a static class need only GetState_Tolerance, which already exists, and leave the dispatch contract alone. The program already extends this interface that way: the helper for it wraps Internal_GetState_Style and the two match calls. I give the new class its own name so it does not clash with that helper.

I also considered leaning on Internal_MatchLengthForNet, which the helpers cast to IPCB_Violation. That takes two board objects and yields a violation object, so it does not answer a question about a list of numbers such as lengths planned but not yet routed. The new methods take lengths the caller has measured and do not touch the board.

Take a tolerance of 100 and lengths 5000, 4950 and 4700. Today the rule returns 100 and nothing more. With the new methods the missing lengths are 0, 0 and 200, and the group is not matched; raise the last net to 4900 and all three are 0, so it is. A second case shows why neighbours are the wrong comparison: 5000, 4920 and 4840 differ by only 80 from one to the next, but the extremes are 160 apart, so the last net is missing 60.

For the edges, an empty group and a single net both count as matched, because there is nothing to mismatch. A negative length makes no sense as a measurement, so I throw ArgumentOutOfRangeException instead of letting it produce a large bogus shortfall. Nothing in the signature of SetState_Tolerance stops a negative value, and whether the implementation refuses one still has to be checked; I clamp it to zero, otherwise even the longest net would appear short. With both inputs non-negative, subtracting the length first and the tolerance second always stays within int, so no wider type is needed.

The rest is small. The code needs System for Math and the exception, and System.Collections.Generic for IList. The existing Guid attribute still resolves with System imported, since System.Guid is not an attribute class. The interface summary should point readers to the new class, and the tolerance comments should say that the limit is inclusive and that it is measured against the longest net. No existing member changes its signature, number or position, so current callers get what they get now.

A test can use a stub rule that returns a chosen tolerance. It should pin the boundary first: with 100 allowed and a longest net of 5000, 4900 misses 0 and 4899 misses 1. It should also check that results come back in input order wherever the longest net sits, that the empty group is matched, that a negative tolerance behaves as 0, and that a negative length throws.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PCB {
     /// <summary>
     /// Rule that keeps the routed lengths of a group of nets within a tolerance of each other.
+    /// Use <see cref="PCB_MatchedNetLengthsEvaluation"/> to apply that tolerance to measured lengths.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPCB_MatchedNetLengthsConstraint : IPCB_Rule, IPCB_Primitive {
@@ -25,7 +28,8 @@
       [DispId(506610), EditorBrowsable(EditorBrowsableState.Never)]
       int Internal_GetState_Style();
       /// <summary>
-      /// Tolerance is the allowed length mismatch, in coordinate units.
+      /// Tolerance is the allowed length mismatch, in coordinate units. It is measured against the
+      /// longest net of the group, and a mismatch equal to the tolerance is still allowed.
       /// </summary>
       [DispId(506611)]
       int GetState_Tolerance();
@@ -35,6 +39,9 @@
       void SetState_Gap(int argValue);
       [DispId(506614), EditorBrowsable(EditorBrowsableState.Never)]
       void SetState_Style(int argValue);
+      /// <summary>
+      /// Sets the largest mismatch that is still allowed, in coordinate units; it should not be negative.
+      /// </summary>
       [DispId(506615)]
       void SetState_Tolerance(int argValue);
       /// <summary>
@@ -71,4 +78,40 @@
       [DispId(510278)]
       void Set_CheckOtherElectricalObjects(bool argValue);
     }
+
+    /// <summary>
+    /// Applies the tolerance of a matched net lengths rule to routed lengths the caller has measured.
+    /// </summary>
+    public static class PCB_MatchedNetLengthsEvaluation {
+      /// <summary>
+      /// Returns, in the order of argLengths, the length each net still has to gain to satisfy the rule.
+      /// Tuning can only lengthen a net, so the longest net is the target. Zero means the net fits already.
+      /// </summary>
+      public static int[] GetMissingLengths(this IPCB_MatchedNetLengthsConstraint argRule, IList<int> argLengths) {
+        int longest = 0;
+        foreach (int length in argLengths) {
+          if (length < 0)
+            throw new ArgumentOutOfRangeException("argLengths", "A routed length cannot be negative.");
+          longest = Math.Max(longest, length);
+        }
+
+        // A negative tolerance allows no mismatch at all, the same as zero.
+        int tolerance = Math.Max(0, argRule.GetState_Tolerance());
+        int[] missing = new int[argLengths.Count];
+        for (int i = 0; i < missing.Length; i++)
+          missing[i] = Math.Max(0, longest - argLengths[i] - tolerance);
+        return missing;
+      }
+
+      /// <summary>
+      /// True if all lengths are within the tolerance of each other. An empty group is matched.
+      /// </summary>
+      public static bool AreLengthsMatched(this IPCB_MatchedNetLengthsConstraint argRule, IList<int> argLengths) {
+        foreach (int missing in argRule.GetMissingLengths(argLengths)) {
+          if (missing > 0)
+            return false;
+        }
+        return true;
+      }
+    }
 }
